Customer profiles in the SQL data access class can only be loaded when the caller already knows the ship country. There is no way to ask which profiles an account has across all its countries, short of guessing country codes one by one, and a country nobody thinks of is silently missed. Please add a loadByAccountNumber method to CustomerProfileDataAccess that takes just the account number and returns the account's profiles for every ship country, in ship country code order. The existing load by account number and ship country must keep behaving as it does today.

The only load here filters on both account_nbr and ship_country_cd, each compared with equality against a bound parameter. The ship country is therefore something the caller has to supply, even though it is also one of the selected columns. A caller who has an account number and wants to find out where that account has profiles is stuck: the answer sits in the table, but the query demands it as input.

There is no value that works around this. Passing null for the country does not mean "any", because in SQL a comparison with null is not true for any row, so nothing should match. An empty string matches only rows whose code is stored as empty. I could give null a special meaning in the existing method, but that would change the result of a call that is legal today, and a caller who passes null by accident would suddenly receive several countries' profiles. A separate method with one argument states the intent and leaves the two-argument call alone.

The new query needs exactly the same columns in the same order as the old one, since both hand their rows to the same read method. Repeating that long select list in a second string would be the easy route, but then a column added to one and forgotten in the other would put values in the wrong places for one load only. So I move the select list and table name into a single constant, and each load contributes just its condition. The existing statement must come out the same as now, which means the constant ends at the table name and the condition starts with a space.

The rest of the work is also common to both: create the collection, run SqlQuery.select with the helper, the parameters and the row reader, and set the returned list. I put that in a private method taking the condition and the parameter array. Only fixed text from this class is ever passed as the condition; the account number and country stay bound parameters, as they are today. The remark about the array following the order of the ? markers remains with the two-parameter call, the only one where the order can go wrong.

Ordering matters for the new load in a way it does not for the old one. Several countries now arrive in one collection, and without an order by clause the database may return them in any sequence. Sorting on ship_country_cd gives a predictable result. I do not add an order to the existing load, because nobody asks for it and it would alter the statement it sends.

Take account "123456789" with one row for "US" and one for "CA". Today a call with "US" gives the US profile only, and the CA one appears only if the caller also thinks to ask for "CA". Afterwards the "US" call still gives that single profile, while loadByAccountNumber("123456789") gives both, CA before US. For an account with no rows, the new load takes whatever list SqlQuery.select returns for an empty result, just as the existing load does, so the two agree on that case.

The class implements CustomerProfileDataAccessInterface, and I leave that interface as it is. Adding a member there would oblige every other implementation to provide it, and there are probably others, given that the unsupported operations speak of the "sql data access layer". The consequence is that the new method is reachable only through a reference of the concrete type, which is acceptable for an additive feature. The description at the top of the file also has to mention that the country can be left out, and stop speaking of a single query with two parameters.

A test should pin down that the two-argument load sends the same statement text and the same two parameters in the same order as before. For the new load it should check that rows from several countries all come back in code order, that another account's rows stay out, and that each profile carries its own ship country code, since that is how a caller tells them apart.

@@ -1,6 +1,7 @@
 /*
  * Reads SmartPost customer profiles from a SQL database, keyed by account number and ship country.
- * The query goes to SqlQuery.select with its two parameters and the static read method as row
+ * The ship country can be left out, which reads the profiles of every country the account has.
+ * Each query goes to SqlQuery.select with its parameters and the static read method as row
  * reader, and the returned list is placed into a new CustomerProfileCollection. Import, save and
  * export are not available here: each one throws SystemException with a message naming the
  * operation.
@@ -15,6 +16,10 @@
 	
 	public class CustomerProfileDataAccess : CustomerProfileDataAccessInterface
 	{
+		// Shared by all loads. The read method takes the columns by position, so their order here
+		// has to match it.
+		private const System.String PROFILE_SELECT = "select account_nbr, ship_country_cd, origin_postal_cd, rate_from_flg, sub_lb_flg, rate_tbl_cd, extra_svc_tbl_cd, last_update_tmstp from smartpost_customer_profile";
+		
 		private com.priravik.rate.ground.dao.DataAccessHelper dah = null;
 		
 		public CustomerProfileDataAccess(com.priravik.rate.ground.dao.DataAccessHelper dah)
@@ -25,11 +30,19 @@
 		/// <summary> Rows of smartpost_customer_profile for the account and ship country.</summary>
 		public virtual CustomerProfileCollection loadByAccountNumberAndShipCountryCode(System.String accountNumber, System.String shipCountryCode)
 		{
-			CustomerProfileCollection col = new CustomerProfileCollection();
 			// The parameter array's order matches the ? markers, account number first and ship
 			// country second.
-			col.setCustomerProfileList(SqlQuery.select(dah, "select account_nbr, ship_country_cd, origin_postal_cd, rate_from_flg, sub_lb_flg, rate_tbl_cd, extra_svc_tbl_cd, last_update_tmstp from smartpost_customer_profile where account_nbr = ? and ship_country_cd = ?", new System.Object[]{accountNumber, shipCountryCode}, new SqlQuery.RowReader(read)));
-			return col;
+			return load(" where account_nbr = ? and ship_country_cd = ?", new System.Object[]{accountNumber, shipCountryCode});
+		}
+
+		/// <summary>
+		/// Rows of the same table for the account in every ship country, in ship country code
+		/// order. Each profile carries its own ship country code, which tells them apart.
+		/// </summary>
+		public virtual CustomerProfileCollection loadByAccountNumber(System.String accountNumber)
+		{
+			// Without the order by, the database could return the countries in any sequence.
+			return load(" where account_nbr = ? order by ship_country_cd", new System.Object[]{accountNumber});
 		}
 
 		/// <summary>
@@ -51,6 +64,18 @@
 			return cp;
 		}
 		
+		/// <summary>
+		/// Runs PROFILE_SELECT with the given condition and places the rows into a new collection.
+		/// The condition is fixed text from this class that starts with a space; values from
+		/// callers go into the parameters, one for each ? marker.
+		/// </summary>
+		private CustomerProfileCollection load(System.String condition, System.Object[] parameters)
+		{
+			CustomerProfileCollection col = new CustomerProfileCollection();
+			col.setCustomerProfileList(SqlQuery.select(dah, PROFILE_SELECT + condition, parameters, new SqlQuery.RowReader(read)));
+			return col;
+		}
+		
 		public virtual CustomerProfileCollection importTextByAccountNumberAndShipCountryCode(System.String accountNumber, System.String shipCountryCode)
 		{
 			throw new System.SystemException("importText operations not supported in sql data access layer");
